The boss and bonus tests only check each path once, with well-formed input. Nothing shows what happens when a ball already resting against a hurdle is swiped towards it again. Nothing shows what happens when GetAllIndexesBetweenBalls gets no targets or is called twice, or when GetBallsInLine gets an empty line or runs right after another line. These are the inputs where leftover state or a missing guard would show up during play, so the suite should pin them down: no hurdle jumping, empty results for empty input, caller lists left alone, and counters that start fresh on every call.

The file tests level 4 and level 5 play in two ways. One way drives swipes through Player and reads Row and CountBalls. The other calls GamePlayController.Instance directly. Every current case is a single, well-formed call: one right swipe at level 4, one set of target lists for GetAllIndexesBetweenBalls, and one five-cell line for GetBallsInLine.

The gap is that none of these cases repeats itself or hands over degenerate input. That is where this kind of controller usually breaks. Counters kept in fields such as moveablePointsCount, potPointsCount and isHurdleAhead only stay correct if each call resets them. A method that walks from a start index towards target balls has to cope when there are no targets at all.

I start with the hurdle. After the first right swipe the test already asserts that Row(1) is "C.o#..", so the 'o' sits at index 2 and the '#' at index 3. Today a second swipe is never tried. I add one and check only what must be true whatever else moves in that row. The 'o' is still at index 2, the '#' is still at index 3, and CountBalls is still 3.

I deliberately do not assert the whole row. The first swipe left the C at column 0, and I do not want the test to depend on how the C reacts to a second swipe. The edge case here is a ball already touching the hurdle. It must neither pass the hurdle nor remove it, and it must not be potted.

For GetAllIndexesBetweenBalls I add a separate test instead of extending the existing one. The existing name promises branch and hurdle coverage, and I want the edge inputs to fail with their own name. The first assertion is that an empty target list gives an empty result. There is nothing to walk towards, so any cell that came back would have to be invented.

The second part of that test reuses the known input. The start is 35 and the targets are { 33, 4, 11, 28 }, which today yields { 34, 10, 16, 22, 28, 4 }. I check three things. The first call gives exactly that. A second call with the same list gives the same cells in the same order. The targets list still reads { 33, 4, 11, 28 } afterwards.

I assert the first result before making the second call on purpose. If the method handed back one shared list that it clears and refills, comparing the two results afterwards would pass trivially. Checking the first result straight away catches a wrong first call, and the later comparison catches state that leaks into the second call.

For GetBallsInLine the existing test builds the reflection calls inline. A second test doing the same would double that boilerplate, so I add small private helpers: a BindingFlags constant, one helper that invokes GetBallsInLine, and one that reads a private field by name. I use them only in the new test and leave the existing test's inline reflection exactly as it is. That way no current check moves or loosens, and the header comment's warning about renames still holds for both tests.

The new GetBallsInLine test runs the line { 8, 14, 20, 26, 32 } twice. It then expects exactly the values the existing test gets from one run: balls { 14 }, moveablePointsCount 3, potPointsCount 1 and isHurdleAhead true. If the method only adds to the counters without resetting them, the second run would probably show 6 and 2 instead of 3 and 1.

Right after that it calls the method with an empty line. The expected result is an empty list, both counts at 0 and isHurdleAhead false. These are the only sensible answers for a line with no cells. Asserting them straight after a run that set the counters to 3, 1 and true also shows whether an early return for empty input skips the reset. The boxed comparisons still need int and bool fields, as the existing comment says, so I compare against 0 and false in the same style.

The file header says two tests call GamePlayController.Instance directly and that one of them uses reflection. After the change there are four direct-call tests and two reflection users, so I correct that sentence. I also mention the edge inputs now covered, so someone renaming GetBallsInLine or its fields knows two tests depend on those names. No new usings are needed: List, BindingFlags and xUnit's Assert.Empty are already available through the existing imports.

@@ -1,8 +1,9 @@
 /*
  * Boss and bonus play is checked at levels 4 and 5, reached through StartAtLevel. Two tests swipe
- * through Player and read board rows and gem counts, and two call GamePlayController.Instance
- * directly. One of these reaches the private GetBallsInLine method and the fields it sets by
- * reflection, so renaming any of them breaks that test at run time.
+ * through Player and read board rows and gem counts, and four call GamePlayController.Instance
+ * directly. Two of these reach the private GetBallsInLine method and the fields it sets by
+ * reflection, so renaming any of them breaks those tests at run time. The direct calls also cover
+ * edge inputs: no target balls, an empty line, and repeated calls that must not carry state over.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,6 +24,15 @@
         Player.Wait(1f);
 
         Assert.Equal("C.o#..", Row(1));
+        Assert.Equal(3, CountBalls());
+
+        // A second right swipe finds the 'o' already against the '#': it must neither jump the
+        // hurdle nor remove it, and nothing may be potted.
+        Player.Swipe(Direction.Right);
+        Player.Wait(1f);
+
+        Assert.Equal('o', Row(1)[2]);
+        Assert.Equal('#', Row(1)[3]);
         Assert.Equal(3, CountBalls());
     }
 
@@ -72,6 +82,26 @@
     }
 
     [Fact]
+    public void IndexesBetweenBallsHandleNoTargetsAndRepeatedCalls()
+    {
+        StartAtLevel(4);
+        GamePlayController controller = GamePlayController.Instance;
+
+        // With no target balls there is nothing to walk towards, so no cell comes back.
+        Assert.Empty(controller.GetAllIndexesBetweenBalls(35, new List<int>()));
+
+        // The first result is checked before the second call, so a shared result list cannot hide
+        // a wrong answer; the caller's targets must come back untouched.
+        List<int> targets = new List<int> { 33, 4, 11, 28 };
+        List<int> first = controller.GetAllIndexesBetweenBalls(35, targets);
+        Assert.Equal(new List<int> { 34, 10, 16, 22, 28, 4 }, first);
+
+        List<int> second = controller.GetAllIndexesBetweenBalls(35, targets);
+        Assert.Equal(new List<int> { 34, 10, 16, 22, 28, 4 }, second);
+        Assert.Equal(new List<int> { 33, 4, 11, 28 }, targets);
+    }
+
+    [Fact]
     public void BallsInLineCountFreeCellsUpToHurdle()
     {
         StartAtLevel(4);
@@ -88,6 +118,39 @@
         Assert.Equal(true, typeof(GamePlayController).GetField("isHurdleAhead", flags).GetValue(controller));
     }
 
+    [Fact]
+    public void BallsInLineResetCountsBetweenCallsAndHandleEmptyLine()
+    {
+        StartAtLevel(4);
+        GamePlayController controller = GamePlayController.Instance;
+        List<int> line = new List<int> { 8, 14, 20, 26, 32 };
+
+        // Running the same line twice must not add the second run's counts to the first.
+        BallsInLine(controller, line);
+        Assert.Equal(new List<int> { 14 }, BallsInLine(controller, line));
+        Assert.Equal(3, FieldOf(controller, "moveablePointsCount"));
+        Assert.Equal(1, FieldOf(controller, "potPointsCount"));
+        Assert.Equal(true, FieldOf(controller, "isHurdleAhead"));
+
+        // An empty line holds no balls, free cells, pot or hurdle, whatever the line before left.
+        Assert.Equal(new List<int>(), BallsInLine(controller, new List<int>()));
+        Assert.Equal(0, FieldOf(controller, "moveablePointsCount"));
+        Assert.Equal(0, FieldOf(controller, "potPointsCount"));
+        Assert.Equal(false, FieldOf(controller, "isHurdleAhead"));
+    }
+
+    private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    private static object BallsInLine(GamePlayController controller, List<int> line)
+    {
+        return typeof(GamePlayController).GetMethod("GetBallsInLine", Flags).Invoke(controller, new object[] { line });
+    }
+
+    private static object FieldOf(GamePlayController controller, string name)
+    {
+        return typeof(GamePlayController).GetField(name, Flags).GetValue(controller);
+    }
+
     private int CountBalls()
     {
         int count = 0;
